CanRunStream can drift out of step with the plot configuration tab it is derived from. When PlotConfigTabViewModel is given another tab, the view model keeps reacting to the old one and ignores the new one, and the old tab stays on screen if it was the active one. A change to AllSensorsSelected on its own also announces nothing, although the result depends on it. The view should always follow the current tab, and be told to re-read CanRunStream whenever something it depends on changes. With no plot configuration tab set, CanRunStream should be false rather than throw.

CanRunStream is a computed value: it reads AllSensorsSelected, AllChannelsDeselected and ConfigurationValidated from PlotConfigTabViewModel each time it is asked. The getter is therefore right whenever someone reads it. What can go wrong is the announcement. A bound view reads the value again only when this class raises a change for CanRunStream, so every input that can alter the result needs a path to that notification.

The first missing path is the tab itself. PlotConfigTabViewModel has a public setter, but all it does is call SetProperty. The two handlers are attached once, at the end of the constructor, to whichever tab exists at that moment. If another tab is assigned later, the handlers stay on the old object. The old tab can still trigger CanRunStream notifications that no longer mean anything, the new tab triggers none, and the assignment itself does not announce CanRunStream either.

Take a first tab with AllSensorsSelected true, AllChannelsDeselected false and ConfigurationValidated true, so CanRunStream is true. Replace it with a tab that differs only in ConfigurationValidated being false. Under the present lines the getter would now return false, but no CanRunStream change is raised, so a bound control probably still shows the stream as runnable. When the second tab later validates, that goes unheard too. Under the new lines the assignment raises CanRunStream and the view reads false; the later validation raises it again and the view reads true.

The second gap is in OnPlotConfigPropertyChanged. It reacts to AllChannelsDeselected, PlotSensors and ConfigurationValidated but not to AllSensorsSelected, which is the first thing the getter tests. Suppose AllSensorsSelected goes from false to true while no channel deselection is in force and the configuration is valid. The result moves from false to true, but if AllSensorsSelected is the only name raised, the present handler ignores it. In practice PlotSensors may often be raised alongside it, which would hide the gap, but I have not checked that, and this class should not depend on it. I add the name to the set and fold the two identical branches into one switch, since they do the same thing.

For the replacement problem, the natural home for the subscriptions is the setter, because that is the one point every tab passes through, including the one built in the constructor. The alternative is to make the setter private, which would close the hole by forbidding replacement. The setter is public, though, and other code or a binding may rely on it, so I prefer to make it work. Attaching in the setter also means the constructor no longer needs its own subscription lines, so there is no risk of a double subscription.

The order inside the setter matters. I detach the previous tab and attach the new one before SetProperty raises anything. If a listener reacts to the PlotConfigTabViewModel notification by assigning yet another tab, the nested call then finds the field and the subscriptions consistent, detaches the middle tab and attaches the last one. Subscribing after the notification would let the outer call reattach a tab that is no longer current. Assigning the same tab again detaches and reattaches it, which leaves exactly one subscription at the cost of a redundant CanRunStream notification.

The active tab needs the same care. If the old plot configuration tab is the one on display, leaving ActiveTabViewModel alone would keep showing an object the rest of the class has let go of. I compare the active object with the previous tab rather than testing SelectedTabIndex for 1, because ActiveTabViewModel can also be set directly, and the question is really which object is shown. If stream settings is active, the comparison fails and it stays active.

There is one side effect during construction. Both the active object and the previous tab are null then, so the comparison succeeds and the plot configuration tab is active for a moment. The constructor sets the stream settings tab right afterwards, so the outcome is the same, and nobody can have subscribed yet. I note this in the constructor comment, and correct the old remark there about handlers being attached further down.

Null needs a decision because the setter now announces CanRunStream itself. At present, assigning null passes quietly and the getter throws on the next read. With the new notification, a listener reading the value immediately would hit that exception from inside the assignment. Having no plot configuration means the stream cannot run, so the getter returns false in that case. The attach and detach helpers skip null, which the first assignment needs anyway. For any real tab the three conditions keep their order and result.

A test should subscribe to PropertyChanged, assign a second tab and check that CanRunStream is announced, that later changes on the second tab announce it, and that changes on the first no longer do. It should also cover replacement while the plot tab is active and while stream settings is, an AllSensorsSelected change on its own, and a null assignment giving false. Right after construction, ActiveTabViewModel must be the stream settings tab.

@@ -33,16 +33,14 @@
             _showToastCommand = new DelegateCommand(ShowToast);
             _toastOverlayViewModel = toastOverlayViewModel;
 
-            // Built before the handlers below are attached, so anything it raises while being
-            // constructed does not reach this class.
+            // The property setter attaches the handlers once the tab is built, so anything it raises
+            // while being constructed does not reach this class. The setter also makes this tab
+            // active for a moment, until the stream settings tab takes over below.
             PlotConfigTabViewModel = new PlotConfigurationTabViewModel(configurationOverview, overlayViewModel);
 
             _streamSettingsTabViewModel = new StreamSettingsTabViewModel(streamingInfo, configurationOverview, dependencyFactory);
             // The stream settings tab is active first, matching the default SelectedTabIndex of 0.
             ActiveTabViewModel = _streamSettingsTabViewModel;
-
-            PlotConfigTabViewModel.AllSensorsDeselected += OnSensorsDeselected;
-            PlotConfigTabViewModel.PropertyChanged += OnPlotConfigPropertyChanged;
         }
 
 
@@ -76,7 +74,24 @@
         public PlotConfigurationTabViewModel PlotConfigTabViewModel
         {
             get => _plotConfigurationTabViewModel;
-            set => SetProperty(ref _plotConfigurationTabViewModel, value);
+            set
+            {
+                PlotConfigurationTabViewModel previous = _plotConfigurationTabViewModel;
+                bool wasActive = ReferenceEquals(_activeTabViewModel, previous);
+
+                // Handlers move before the change is announced, so a listener that assigns yet
+                // another tab in response finds the subscriptions consistent.
+                DetachPlotConfigHandlers(previous);
+                AttachPlotConfigHandlers(value);
+                SetProperty(ref _plotConfigurationTabViewModel, value);
+
+                if (wasActive)
+                {
+                    ActiveTabViewModel = _plotConfigurationTabViewModel;
+                }
+
+                RaisePropertyChanged(nameof(CanRunStream));
+            }
         }
 
         public ICommand ShowToastCommand => _showToastCommand;
@@ -88,10 +103,17 @@
         /// </summary>
         public bool CanRunStream
         {
-            // True only when AllSensorsSelected is not false, AllChannelsDeselected is false and
-            // ConfigurationValidated is true; if either of the first two fails the result is false
-            // without reading the validation flag.
-            get => PlotConfigTabViewModel.AllSensorsSelected != false && !PlotConfigTabViewModel.AllChannelsDeselected ? PlotConfigTabViewModel.ConfigurationValidated : false;
+            // True only when there is a plot configuration tab, its AllSensorsSelected is not false,
+            // AllChannelsDeselected is false and ConfigurationValidated is true. The validation flag
+            // is read last, and only if the other conditions hold.
+            get
+            {
+                PlotConfigurationTabViewModel plotConfig = PlotConfigTabViewModel;
+                return plotConfig != null
+                    && plotConfig.AllSensorsSelected != false
+                    && !plotConfig.AllChannelsDeselected
+                    && plotConfig.ConfigurationValidated;
+            }
         }
 
         #endregion Properties
@@ -106,16 +128,33 @@
 
         private void OnPlotConfigPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) 
         {
-            // Channel deselection, sensor list and validation changes all affect CanRunStream;
-            // other plot configuration properties are ignored.
-            if(e.PropertyName == nameof(PlotConfigurationTabViewModel.AllChannelsDeselected) || e.PropertyName == nameof(PlotConfigurationTabViewModel.PlotSensors))
+            // Sensor selection, channel deselection, sensor list and validation changes all affect
+            // CanRunStream; other plot configuration properties are ignored.
+            switch (e.PropertyName)
             {
-                RaisePropertyChanged(nameof(CanRunStream));
+                case nameof(PlotConfigurationTabViewModel.AllSensorsSelected):
+                case nameof(PlotConfigurationTabViewModel.AllChannelsDeselected):
+                case nameof(PlotConfigurationTabViewModel.PlotSensors):
+                case nameof(PlotConfigurationTabViewModel.ConfigurationValidated):
+                    RaisePropertyChanged(nameof(CanRunStream));
+                    break;
             }
-            else if (e.PropertyName == nameof(PlotConfigurationTabViewModel.ConfigurationValidated))
-            {
-                RaisePropertyChanged(nameof(CanRunStream));
-            }
+        }
+
+        private void AttachPlotConfigHandlers(PlotConfigurationTabViewModel plotConfig)
+        {
+            if (plotConfig == null) return;
+
+            plotConfig.AllSensorsDeselected += OnSensorsDeselected;
+            plotConfig.PropertyChanged += OnPlotConfigPropertyChanged;
+        }
+
+        private void DetachPlotConfigHandlers(PlotConfigurationTabViewModel plotConfig)
+        {
+            if (plotConfig == null) return;
+
+            plotConfig.AllSensorsDeselected -= OnSensorsDeselected;
+            plotConfig.PropertyChanged -= OnPlotConfigPropertyChanged;
         }
 
         /// <summary>
